The accessors in EditorBaseOptions are harder to follow than their job requires. The Font and EditorFont getters each carry a nested block that mixes the decision to convert, the FontConverter call and the failure handling. TabSize spells out its range limit as a three-way branch, and Reset repeats by hand the clearing that the Font setter already does. Simplify this so each accessor reads as a short statement of what it returns or stores, and the font/string rules can be compared side by side. Results, defaults, fallback behaviour and the saved XML must stay exactly as they are.

The font setting is held twice: as a Font object in font and as text in editorFont. Each getter fills its own field from the other one when needed. That is a sensible arrangement, but the two halves of the rule are written inside two separate property bodies, each with a condition, a try block, a local FontConverter and a catch. To check that the halves agree, I have to read both getters and strip away the nesting in my head.

The Font getter is the heavier one. It tests whether font is null and the string is non-empty, tries the conversion, clears the string on an exception, then tests font for null a second time to choose between DefaultEditorFont and the field. Only the last choice is really about what the property returns. Everything before it is preparation, and it deserves a name of its own.

The EditorFont getter mirrors that shape in the opposite direction. It builds the string only if the string is empty, a font is present and that font differs from DefaultEditorFont. An exception is swallowed and the string stays as it was. The two failure policies differ on purpose: a bad string is discarded, while a failed formatting leaves the field alone. That difference is easy to miss today and should be plain once the two conversions sit next to each other.

So I move each conversion into a private method, FillFont and FillEditorFont, placed together just after the EditorFont property. Each starts with an early return for the cases where there is nothing to do, followed by a flat try and catch. The Font getter becomes a call to FillFont and a null-coalescing return, and the EditorFont getter becomes a call to FillEditorFont and its existing return. The guards live in the methods and not in the getters, so the whole rule for each direction is in one spot.

I consider a single shared helper that takes a conversion and a fallback value, since both blocks have a converter and a catch. It does not fit well. One direction writes to the source field on failure and the other writes nothing, so the helper would need a callback or a flag to express that, and the result would be longer than the two plain methods.

I also consider a static function that parses a string and returns null on failure, with the getter clearing editorFont whenever it gets null. That would blur two outcomes the present code keeps apart. A string of only spaces is not empty, so it reaches the converter, which probably returns null for it without throwing. Today such a string is kept, because only the catch clears it. By assigning the field directly and clearing only in the catch, FillFont keeps that distinction.

Turning the conditions around is the one step where a slip could change behaviour, so I check it term by term. The parse ran when font was null and the string was non-empty, so FillFont returns early when font is not null or the string is null or empty. The formatting ran when the string was empty, font was set and font differed from the default, so FillEditorFont returns early when any one of those fails. The order of the terms stays the same, which matters because DefaultEditorFont is then consulted only once the cheaper tests have passed.

Two values make this concrete. With editorFont set to "Courier New, 10pt" and font null, the present getter parses the text, stores the Font and returns it; the new getter does the same through FillFont, and a second read finds font set and returns at once. With "Courier New, tenpt" the size cannot be parsed and the converter throws. In both forms the string is cleared, font stays null and DefaultEditorFont comes back, and the next read does not attempt the conversion again.

Reset ends by emptying the string and setting font to null. That is precisely what the Font setter does when it is handed null, so assigning Font = null there states the intent and leaves one place that knows how to put the pair into its unset state. I extend the comment in the setter to say that Reset depends on this, because otherwise someone might later reject null there without realising that it has a legitimate use.

TabSize has three branches to say that the value is held between MinTabSize and MaxTabSize. Math.Max(MinTabSize, Math.Min(MaxTabSize, value)) says it in one assignment. With the bounds given in the comment, 0 goes through Math.Min as 0 and comes out of Math.Max as 1; 20 becomes 16; 8 passes through untouched. Those are the results the branches give now, and the comment above them stays correct as it is.

There is one oddity I leave alone. The EditorFont setter stores the text without dropping a font that is already held, so assigning a new string after a font has been parsed does not change what Font returns. It is probably harmless when settings are loaded into a fresh object, and altering it would be a change of behaviour that does not belong in a simplification. The public properties keep their names, types and attributes, so the editor form that reads Font and TabSize and calls Reset needs nothing, and the new methods are private, so XML serialization does not pick them up.

A test for this should pin the behaviour, not the structure. It should check that a valid string yields the matching font, that an unparsable one yields DefaultEditorFont and leaves EditorFont empty, that a font equal to the default produces an empty EditorFont, and that a different font produces text that parses back to an equal font. It should also check that Reset after assigning a font returns both properties to their unset results, and that TabSize gives 1, 8 and 16 for 0, 8 and 20. All of these should hold both before and after the simplification.

@@ -64,8 +64,7 @@
 			enableAutoReplace = false;
 		    intelliPromptEnabled = true;
 			tabSize = DefaultTabSize;
-			editorFont = string.Empty;
-			font = null;
+			Font = null;
 		}
 
 		[DefaultValue(false)]
@@ -94,30 +93,14 @@
 		{
 			get
 			{
-				// Parses the saved string on first read. If parsing throws, the string is cleared
-				// so later reads fall back to DefaultEditorFont without trying again.
-				if (font == null && !string.IsNullOrEmpty(editorFont))
-				{
-					try
-					{
-						var converter = new FontConverter();
-						font = (Font)converter.ConvertFrom(editorFont);
-					}
-					catch (Exception)
-					{
-						editorFont = string.Empty;
-					}
-				}
-
-				if (font == null)
-					return DefaultEditorFont;
-
-				return font;
+				FillFont();
+
+				return font ?? DefaultEditorFont;
 			}
 			set
 			{
 				// Clearing the string makes EditorFont rebuild it from the new font on its next
-				// read.
+				// read. Reset passes null to return both fields to their unset state.
 				editorFont = string.Empty;
 				font = value;
 			}
@@ -127,23 +110,49 @@
 		{
 			get
 			{
-				// Returns an empty string when the font equals DefaultEditorFont, so the default
-				// is not written out.
-				if (string.IsNullOrEmpty(editorFont) && font != null && !font.Equals(DefaultEditorFont))
-				{
-					try
-					{
-						var converter = new FontConverter();
-						editorFont = (string)converter.ConvertTo(font, typeof(string));
-					}
-					catch (Exception)
-					{
-					}
-				}
+				FillEditorFont();
 
 				return editorFont;
 			}
 			set { editorFont = value; }
+		}
+
+		/// <summary>
+		/// Parses the saved string the first time the font is needed. If parsing throws, the
+		/// string is cleared so later reads fall back to DefaultEditorFont without trying again.
+		/// </summary>
+		private void FillFont()
+		{
+			if (font != null || string.IsNullOrEmpty(editorFont))
+				return;
+
+			try
+			{
+				font = (Font)new FontConverter().ConvertFrom(editorFont);
+			}
+			catch (Exception)
+			{
+				editorFont = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds the string form of the font. The string is left empty when the font equals
+		/// DefaultEditorFont, so the default is not written out.
+		/// </summary>
+		private void FillEditorFont()
+		{
+			if (!string.IsNullOrEmpty(editorFont) || font == null || font.Equals(DefaultEditorFont))
+				return;
+
+			try
+			{
+				editorFont = (string)new FontConverter().ConvertTo(font, typeof(string));
+			}
+			catch (Exception)
+			{
+				// The string stays as it was, and the next read tries again.
+			}
 		}
 
 		[DefaultValue(DefaultTabSize)]
@@ -153,12 +162,7 @@
 			set
 			{
 				// Clamps to MinTabSize..MaxTabSize, so 0 becomes 1 and 20 becomes 16.
-				if (value < MinTabSize)
-					tabSize = MinTabSize;
-				else if (value > MaxTabSize)
-					tabSize = MaxTabSize;
-				else
-					tabSize = value;
+				tabSize = Math.Max(MinTabSize, Math.Min(MaxTabSize, value));
 			}
 		}
 
